In the job list, a backup job that targets chosen data areas shows only how many there are, such as 指定3件. Two jobs with three different areas each look identical, and the job offers no text that tells them apart. Let a job also supply a text with the names of its chosen areas, one per line in list order, that screens can use for a tooltip. It should never exceed ten lines; when the names do not fit, the last line says how many are left out. When all areas are targeted, or none are chosen, it should match the existing label. The current list text must not change.

The job describes its area choice through DisplayTargetDataAreas. With the type set to All it returns the fixed label すべての領域, and for any other type it formats the number of entries in TargetDataAreas into 指定{0}件. That is a good fit for a narrow grid cell, but it is also the only text about areas I find around that getter, and a count says nothing about which areas are meant.

The information is already there. SetDataAreas gives each child the Name of its source area as DataAreaName and adds it to TargetDataAreas, so the names sit in the list in the order they were supplied. What is missing is a readable form of them. Any screen that wants to show them today has to walk the list itself and repeat the rule that All means the list is to be ignored.

That rule matters more than it looks. SetEnvironment puts the type back to All but leaves old entries in TargetDataAreas. A screen that simply joined the names in the list would then show areas that no longer describe the job's choice. The decision whether the names count belongs next to the type and the list, so the text should come from the job.

I do not want to put names into DisplayTargetDataAreas itself. Its result is grid text, a long list of names would be cut off in a cell, and anyone who relies on 指定3件 would suddenly get something else. The count and the names serve different moments: one for scanning the list, the other for looking closer at a single row. So the existing label keeps its exact wording and the names get their own member.

I make that member a method, GetTargetDataAreaNamesText, and not another Display property. The existing property carries an XmlIgnore attribute to state that it is no part of the saved form, and a public property might also turn up as an extra column if some grid generates its columns automatically, which I would have to check. A method raises neither question, and tooltip text is normally fetched by code anyway.

For the layout I choose one name per line. A separator such as a comma could itself occur inside an area name, and a tooltip handles several lines well. The builder's AppendLine supplies the line breaks, placed only between lines, so the text does not end in a blank one. It also spares me from writing Environment.NewLine in a class whose own Environment property, used by the work entity to reach BackupPath, would get in the way of that name.

The number of areas has no bound that I can rely on here, so the text needs one. I set MaxDataAreaNameLines to 10 and treat it as a limit on lines, not on names. Up to ten entries are all listed. Above that, nine names are shown and the tenth line reads ほか followed by the remaining count and 件. If I limited names instead, eleven entries would give ten names plus a line saying that one more exists, and that line could just as well have held the missing name.

Take a job of a type other than All with three areas named 売上, 仕入 and 在庫. DisplayTargetDataAreas gives 指定3件 now and still does afterwards. The new method gives 売上, 仕入 and 在庫 on three lines with no count line, because nothing is left out. Another job with three different areas still has the same cell text, but its names text differs, which is exactly the distinction that is missing today.

Now take twelve areas. The cell reads 指定12件 before and after. In the new method twelve is greater than ten, so the name count becomes nine, the loop writes the first nine names, and the rest is twelve minus nine, so the last line is ほか3件. With exactly ten areas the comparison is false and all ten names appear; with eleven there are nine names and ほか2件. The closing line therefore never announces fewer than two areas.

Two cases have no names to give. Under All, the method returns whatever DisplayTargetDataAreas returns, so it reads すべての領域 even when stale entries remain in the list. With another type and an empty list, an empty string would be the literal answer, but a blank tooltip hides a job that targets nothing, so I return the same 指定0件 as the cell. Going through the property keeps both wordings in one place. Two areas with the same name stay two lines, since merging them would make the lines disagree with the count. Like the existing label, the method needs a list that is not null, which the constructor provides.

Nothing that callers do today is affected. A job is still created with a plain object initializer, as the schedule tests do with Id = 7, and the validation and naming of jobs have no part in this. The comments that say which members depend on the area type need to mention the second text as well, otherwise a later reader would think only the label reacts to All. Hooking the text up to a tooltip is a matter for the screens and remains a separate step.

A test should pin down the boundary first: ten entries give ten names and no closing line, eleven give nine names and ほか2件. It should also check that a single entry yields just its name with no line break, that the order follows the list, and that All with leftover entries returns すべての領域. An empty list of another type should return 指定0件. Finally, DisplayTargetDataAreas should be asserted beside these for the same jobs, so that the list text is shown to stay a plain count.

@@ -3,7 +3,8 @@
  * target-area choice into grid text, and the constants that bound codes and text lengths. A new
  * instance gets its defaults from the constructor. SetEnvironment then copies the keys, name and
  * memo of a chosen environment and resets the area choice to All, and SetDataAreas fills
- * TargetDataAreas with one child per named data area. Each static ValidateX method wraps its
+ * TargetDataAreas with one child per named data area, whose names GetTargetDataAreaNamesText
+ * lists one per line, up to a fixed number of lines. Each static ValidateX method wraps its
  * checks in a delegate handed to ValidateItemHelper. The instance Validate calls nine of them with
  * throwOnError true, gathers the message of each check that fails, and leaves the text for
  * GetInvalidMessage.
@@ -55,6 +56,13 @@
         /// </summary>
         [XmlIgnore]
         public const short MinCode = 0;
+
+        /// <summary>
+        /// 対象の領域名の一覧を表示する最大行数
+        /// </summary>
+        /// <remarks>領域名がこの行数に収まらない場合、最後の1行は残りの件数の表示に使う。</remarks>
+        [XmlIgnore]
+        public const int MaxDataAreaNameLines = 10;
         #endregion
         #region "フィールド名定義"
         /// <summary>
@@ -200,7 +208,7 @@
             {
                 // With All selected the fixed label is returned and the list is not consulted,
                 // even if TargetDataAreas still holds entries, for example after SetEnvironment
-                // has reset the type.
+                // has reset the type. GetTargetDataAreaNamesText returns this same label then.
                 if (TargetDataAreaType == AutoBackupTargetDataAreaType.All)
                 {
                     return "すべての領域";
@@ -209,7 +217,8 @@
                 {
                     // For any other type the label counts the list entries, so three areas give
                     // "指定3件" and an empty list gives "指定0件"; this needs TargetDataAreas to be
-                    // non-null, which the constructor provides.
+                    // non-null, which the constructor provides. The names behind the count come
+                    // from GetTargetDataAreaNamesText.
                     return string.Format("指定{0}件", TargetDataAreas.Count);
                 }
             }
@@ -286,6 +295,52 @@
         }
 
         /// <summary>
+        /// 対象の領域の名前を1行に1件ずつ並べた文字列を取得します
+        /// </summary>
+        /// <returns>対象の領域名の一覧。すべての領域が対象の場合と指定が0件の場合は、
+        /// DisplayTargetDataAreasと同じ文字列</returns>
+        /// <remarks>一覧のツールチップなど、件数だけでは足りない場面で利用します。
+        /// MaxDataAreaNameLines行に収まらない場合は、最後の行に残りの件数を表示します。</remarks>
+        public string GetTargetDataAreaNamesText()
+        {
+            // Without names to list, the text is the grid label itself: the fixed label for All,
+            // even if old entries are still in the list, and "指定0件" for an empty list.
+            if (TargetDataAreaType == AutoBackupTargetDataAreaType.All || TargetDataAreas.Count == 0)
+            {
+                return DisplayTargetDataAreas;
+            }
+
+            // The limit counts lines, not names: ten areas are all listed, while eleven give nine
+            // names and a last line "ほか2件".
+            int nameCount = TargetDataAreas.Count;
+            if (MaxDataAreaNameLines < nameCount)
+            {
+                nameCount = MaxDataAreaNameLines - 1;
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < nameCount; i++)
+            {
+                // Line breaks go between the lines only, so the text does not end with one.
+                if (0 < i)
+                {
+                    strBuilder.AppendLine();
+                }
+                strBuilder.Append(TargetDataAreas[i].DataAreaName);
+            }
+
+            // 表示しきれない領域は件数だけを最後の行に表示する
+            int restCount = TargetDataAreas.Count - nameCount;
+            if (0 < restCount)
+            {
+                strBuilder.AppendLine();
+                strBuilder.AppendFormat("ほか{0}件", restCount);
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// 自身に実行環境情報をセットする
         /// </summary>
         /// <param name="env"></param>
@@ -303,7 +358,8 @@
             this.Name = env.Name; // デフォルト値を埋め込んでおく
             this.Memo = env.Memo; // デフォルト値を埋め込んでおく
             // The area choice goes back to All, but entries already in TargetDataAreas stay in the
-            // list; DisplayTargetDataAreas simply ignores them while the type is All.
+            // list; DisplayTargetDataAreas and GetTargetDataAreaNamesText simply ignore them while
+            // the type is All.
             this.TargetDataAreaType = AutoBackupTargetDataAreaType.All;
         }
 
@@ -738,7 +794,8 @@
         /// </summary>
         public AutoBackupTargetDataAreaType TargetDataAreaType
         {
-            // Whether this is All decides which label DisplayTargetDataAreas produces;
+            // Whether this is All decides which label DisplayTargetDataAreas produces and whether
+            // GetTargetDataAreaNamesText lists the names in TargetDataAreas;
             // SetEnvironment sets it back to All.
             get;
             set;
